Listeners that depend on a parameter row's follow-up notifications can miss a change or hear about it too early. Disabling a parameter clears its reading, but nothing that reacts to changed parameter values is told, and the vibration colour binding is not refreshed. Edits to section, section number, parameter name or parameter unit announce the follow-up before the property itself has notified. Every real change should notify the property first and then reach the matching follow-up. Unchanged values should still raise only the property's own notification, and disabling a parameter without a reading should trigger no follow-up.

The class has two layers of notification. Each property raises its own PropertyChanged, and some changes then fan out to a wider hook such as RaiseParameterValuesChanged, which probably makes an owning view model recalculate or revalidate. That second layer only helps if it fires for every real change and fires once the row has settled. Two groups of setters break one or the other of those expectations.

The clearer fault is in IsParameterEnable. When the flag goes to false, the setter assigns null straight to _parameterValue and raises PropertyChanged for ParameterValue only. The reading has really changed, yet RaiseParameterValuesChanged is never called and VelocityVibrationColour is not re-announced. The existing comment even records this. Anything that sums, compares or validates readings on the strength of that hook keeps working from a number that is no longer there.

Take a row with a reading of 4.2 and IsParameterEnable set to false. Today the backing field becomes null, the bound text box empties, and that is all: a listener on the wider hook still holds whatever it derived from 4.2. With the new code the field becomes null, ParameterValue notifies, then RaiseParameterValuesChanged runs and VelocityVibrationColour notifies. The listener reads null, which is the truth.

The obvious shortcut is to write ParameterValue = null and let that setter do the work. I decide against it because of the row whose reading is already null. Set reports no change in that case, so the PropertyChanged for ParameterValue that goes out today on every disable would vanish. That notification can matter: a text box holding input that never converted to a number may rely on it to re-read the empty value. I would rather keep it than lose it by accident.

So I remember whether there was a reading before clearing it, keep the unconditional ParameterValue notification, and raise the wider hook and the colour only if a reading was really lost. Disabling an empty row therefore behaves as it does now, with no follow-up that would claim a change that never took place. Re-enabling still leaves the value null; restoring an old reading would be a different feature, and a doubtful one.

The second fault is order. In SectionNumber, Section, ParameterName and ParameterUnit the hook is called inside the changed branch, before RaisePropertyChanged for the property itself. The entity already holds the new value at that moment, so a listener that reads the property directly is fine. One that relies on state kept up to date through PropertyChanged, such as a bound control or a grouping, is told to react while that state is still old.

For example, Section goes from "A" to "B". Under the present lines the entity is set to "B", the row is marked dirty, OnSectionChanged runs, and only afterwards does PropertyChanged for Section go out. A view refreshed from the hook may therefore still be grouped under "A". Under the new lines the sequence is entity, dirty mark, PropertyChanged, then OnSectionChanged, so whatever reacts to the hook finds bindings that have already been told about "B".

I can't simply move the hook call below the notification, because RaisePropertyChanged sits outside the comparison and runs for equal values too. Moved on its own, the hook would fire on every assignment, including ones that change nothing. Comparing again afterwards doesn't work either, as the entity would by then equal the incoming value. Each of the four setters therefore keeps the result of the comparison in a local, isChanged, and uses it twice: once for the write and dirty mark, once for the hook after the notification.

Assigning an equal value keeps its present result: no write, no dirty mark, no hook, and one PropertyChanged. A missing entity is still ignored, since all of this stays within the Entity check. The condition on fuel-oil rows is also untouched, because the name and unit setters keep calling the same hooks, which act only when IsFuelOil is true. Copying a name across, as the parameter analysis detail view model does with existingParameter.ParameterName, needs no change at the call site.

Callers may notice two things. Disabling a row that has a reading now reaches whoever listens for parameter value changes, which is the point, but those listeners probably include ones that have only ever seen edits to a reading. They should already cope with null, since ParameterValue is nullable and can be cleared by hand; it still has to be checked that none of them toggles IsParameterEnable in a way that depends on silence. Second, any PropertyChanged handler that counted on the hook having run first would now see the reverse order. I think that is unlikely, but it deserves a search.

I considered pulling the four setters into one shared helper that takes the hook as a delegate. It would shorten them, but the neighbouring entity properties all spell out the same comparison and write by hand, and a helper for only four of them would make the region harder to read. A local variable fits the existing style. The comments that describe the old order and the silent clearing become false, so they need rewording, and the summary at the top should state the ordering rule so that the next property with a hook follows it.

A test should record the sequence of notifications. For each of the four entity properties it should assert that PropertyChanged comes before the hook on a real change, and that an equal value yields PropertyChanged alone; the name and unit cases need IsFuelOil set. For IsParameterEnable it should start once from 4.2 and once from null, and expect the values hook exactly once in the first case and never in the second, with ParameterValue notified in both.

@@ -3,7 +3,9 @@
  * readings. Flags, readings, colours and sort order live in the view model's own fields. The
  * entity-binding properties write through to the entity, call AddConditionalIsDirty only on a real
  * change, and raise PropertyChanged whenever an entity is present. Several changes fan out to the
- * class's notification hooks. Value, section and section-number changes reach
+ * class's notification hooks. A hook runs only on a real change, and only after the changed
+ * property has raised its own PropertyChanged. Value changes, including a reading cleared by
+ * disabling its parameter, as well as section and section-number changes reach
  * RaiseParameterValuesChanged, selection reaches RaiseSelectionChanged, and name or unit changes
  * on fuel-oil rows reach RaiseFuelOilParamterCheckedValuesChanged. Every constructor except the
  * parameterless one ends up running OnInitialised after base set-up.
@@ -101,15 +103,21 @@
             {
                 if (Set(() => IsParameterEnable, ref _isParameterEnable, value))
                 {
-                    // Turning the parameter off clears the reading by writing the backing field
-                    // directly, which bypasses ParameterValue's setter. Only ParameterValue's
-                    // notification goes out; RaiseParameterValuesChanged and the colour
-                    // notification do not. Turning it back on leaves the value null rather than
+                    // Turning the parameter off clears the reading. ParameterValue is always
+                    // notified, so bindings re-read it even if it was already null. The same
+                    // follow-ups as in ParameterValue's setter go out only when a reading was
+                    // really lost. Turning it back on leaves the value null rather than
                     // restoring it.
                     if (!value)
                     {
+                        bool hadReading = _parameterValue.HasValue;
                         _parameterValue = null;
                         RaisePropertyChanged(() => ParameterValue);
+                        if (hadReading)
+                        {
+                            RaiseParameterValuesChanged();
+                            RaisePropertyChanged(() => VelocityVibrationColour);
+                        }
                     }
                 }
             }
@@ -289,15 +297,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.SectionNumber, value))
+                    bool isChanged = !object.Equals(Entity.SectionNumber, value);
+                    if (isChanged)
                     {
                         Entity.SectionNumber = value;
                         AddConditionalIsDirty();
-                        // OnSectionNumberChanged runs only on a real change. It runs after dirty
-                        // marking and before the property's own notification.
+                    }
+                    RaisePropertyChanged(() => SectionNumber);
+                    // OnSectionNumberChanged runs only on a real change. It runs after the
+                    // property's own notification, so listeners find the bindings up to date.
+                    if (isChanged)
+                    {
                         OnSectionNumberChanged();
                     }
-                    RaisePropertyChanged(() => SectionNumber);
                 }
             }
         }
@@ -315,15 +327,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Section, value))
+                    bool isChanged = !object.Equals(Entity.Section, value);
+                    if (isChanged)
                     {
                         Entity.Section = value;
                         AddConditionalIsDirty();
-                        // Same ordering as SectionNumber, and both hooks end in
-                        // RaiseParameterValuesChanged.
+                    }
+                    RaisePropertyChanged(() => Section);
+                    // Same ordering as SectionNumber: own notification first, then the hook. Both
+                    // hooks end in RaiseParameterValuesChanged.
+                    if (isChanged)
+                    {
                         OnSectionChanged();
                     }
-                    RaisePropertyChanged(() => Section);
                 }
             }
         }
@@ -434,15 +450,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ParameterName, value))
+                    bool isChanged = !object.Equals(Entity.ParameterName, value);
+                    if (isChanged)
                     {
                         Entity.ParameterName = value;
                         AddConditionalIsDirty();
-                        // OnParameterNameChanged does something only for fuel-oil rows, that is,
-                        // when IsFuelOil is true.
+                    }
+                    RaisePropertyChanged(() => ParameterName);
+                    // Runs after the property's own notification. OnParameterNameChanged does
+                    // something only for fuel-oil rows, that is, when IsFuelOil is true.
+                    if (isChanged)
+                    {
                         OnParameterNameChanged();
                     }
-                    RaisePropertyChanged(() => ParameterName);
                 }
             }
         }
@@ -460,16 +480,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ParameterUnit, value))
+                    bool isChanged = !object.Equals(Entity.ParameterUnit, value);
+                    if (isChanged)
                     {
                         Entity.ParameterUnit = value;
                         AddConditionalIsDirty();
-                        // Like ParameterName, this reaches the fuel-oil notification only when
-                        // IsFuelOil is set. For example, a unit change on a non-fuel-oil row only
-                        // marks dirty and notifies.
+                    }
+                    RaisePropertyChanged(() => ParameterUnit);
+                    // Like ParameterName, this runs after the own notification and reaches the
+                    // fuel-oil notification only when IsFuelOil is set. For example, a unit change
+                    // on a non-fuel-oil row only marks dirty and notifies.
+                    if (isChanged)
+                    {
                         OnParameterUnitChanged();
                     }
-                    RaisePropertyChanged(() => ParameterUnit);
                 }
             }
         }
